Folder sync collects every change the server has for a mail folder, across all result pages, before it writes anything locally. On a large mailbox the first sync therefore holds the full content of all new messages in memory, and an abort or network error near the end throws all of it away. Sync should store its progress page by page, so that memory stays bounded and an interrupted run keeps what it has stored. The folder's saved sync position must still move only once everything is processed. Messages stored before an interruption must not be downloaded or created again, including during the very first sync.

FetchDeltaPageAsync has a misleading name. It requests one delta response, then hands it to a PageIterator whose callback always returns true, so the iterator walks every following page before the method returns. What ExecuteAsync gets back is the whole delta round in one list, not a page.

That makes the loop in ExecuteAsync almost pointless. Each pass applies the simple changes, downloads the queued messages and writes them, but the first pass already contains everything. For a mailbox with a long history, all classified messages and then all downloaded bodies are alive together before the second transaction begins. If CheckAbort fires or the connection drops while the last pages are being read, nothing has reached the database.

The processing inside the loop is already written per set of changes: the lists are created inside it and the transactions open and commit inside it. So the natural remedy is to make the fetch method do what its name says and let the existing loop advance from page to page. A page's messages are downloaded and committed before the next page is requested, and memory then depends on the size of a page rather than on the size of the folder.

To do that I take the links straight from the response. Each delta response carries either a next link, when more pages follow, or a delta link, when the round is complete. I keep the first in _nextPageLink and the second in _newDeltaLink, and clear both before each request so that nothing from an earlier page can be mistaken for the current one. The method takes the page link as a parameter; null means the first page of a round, which starts from folder.SyncState or from the initial query exactly as it does now.

I considered saving the next link in the folder row after each page, so that an interrupted run could resume in the middle. I reject that because renvaren_syncstate holds a delta link today, and giving it a second meaning changes what stored data stands for. Keeping only the delta link costs a re-read of the light change list after an interruption, but not a second download of stored bodies. The condition that saves the link needs no change: _newDeltaLink is null on every page but the last, so the update is skipped until then.

Keeping the old position has a consequence. After an interruption the next run sees the same changes again, so processing must tolerate messages that are already stored. ProcessCreateChange does so in the normal case, because it looks up the Graph id first. It does not while ctx.firstEmail is set: there it adds the message to the list and returns without any lookup. With page-wise commits that shortcut could create a message twice, either after a restart within the same job or on a later run if the flag is still set.

I therefore run the Graph id lookup always and let firstEmail suppress only the second lookup by internet message id. Dropping the flag entirely would be simpler, but it would change a first sync: a message with a new Graph id and a known internet message id would be attached to the existing email instead of being queued. With the narrower condition, such a message is still queued as today. The price is one query per message on a first sync, which is small next to downloading that message.

The check that keeps one Graph id from being queued twice now covers a single page, because the lists start empty on each pass. A repeat on a later page is caught by the lookup, since the earlier copy is committed by then. On a first sync this check now applies too, where the shortcut used to bypass it, so a repeated id within one page is queued once.

An expired token needs care. Today a 410 from any page is caught, SyncState is cleared and the full query is tried once; a second 410 escapes. With one request per pass, the catch could be reached again on every later page, and a server that keeps answering 410 could restart the job forever. A local restarted flag in the exception filter keeps it at one restart per run. The restart passes null as the page link, so it takes the initial branch and not the dead next link, and messages stored before it are found by id.

A 404 on a later page still means that the folder is gone, and its local row is still deleted before the job returns. The only difference is that changes from earlier pages have been applied by then, which the comment there has to admit.

Take a first sync of 1,200 messages, assuming the server fills pages of 500. Today the fetch returns 1,200 changes at once, and a failure on the third page leaves no message stored. Under the new lines the passes see 500, 500 and 200 changes. A failure on the third request leaves the first two pages stored and SyncState untouched. The next run reads the list again, finds those 1,000 by Graph id and queues only the remaining 200.

A second example is a round of exactly 500 changes. The present condition, changes.Count == syncItemsPageSize, is true, so the job runs another delta query although the iterator has already reached the end. The new condition asks whether there is a next link; there is none, so the job ends. The reverse also matters: a page with 3 changes, or with none, followed by a next link must not end the loop, and it no longer depends on the count. A response without a value leaves both links null, so the loop stops and the old position stays.

The caller waits on ExecuteAsync and then adds the four counters to its totals. The method's signature and the counter fields stay, and the counters go on adding up across passes. The unused request0 object goes away, because it is built from folder.SyncState and would be wrong for any page but the first. One thing still has to be checked elsewhere: the date cutoff that the context supplies should not be derived from the newest stored email, or a resumed first sync could skip older messages.

Tests should pin down the ordering and the restart. With a stubbed three-page response, the first page's messages must be in the database before the second request goes out, and renvaren_syncstate must change only after the third page. A failure on page three followed by a second run must end with each message stored once, with firstEmail both set and unset. A 410 on page two must lead to exactly one restart, and a second 410 must reach the caller. An empty page with a next link must not stop the job.

@@ -1,11 +1,14 @@
 /*
  * Pulls changes for one mail folder from Microsoft Graph with a delta query and mirrors them into
- * the local database. ExecuteAsync repeatedly calls FetchDeltaPageAsync, which follows every Graph
- * page, classifies each message with ClassifyChange and keeps the new delta link in _newDeltaLink.
- * Deletes, read-flag changes and flag updates are applied in one transaction under ctx.dbLock,
- * while messages that need a local record are only queued by category. Queued messages are then
- * fetched in full through Graph batch requests and written in a second transaction. The delta link
- * is saved to the folder row last, and the public counters add up across all passes.
+ * the local database. ExecuteAsync works page by page: FetchDeltaPageAsync requests one Graph page,
+ * classifies each message with ClassifyChange and keeps the link to the following page in
+ * _nextPageLink or, on the last page, the new delta link in _newDeltaLink.
+ * For each page, deletes, read-flag changes and flag updates are applied in one transaction under
+ * ctx.dbLock, while messages that need a local record are only queued by category. Queued messages
+ * are then fetched in full through Graph batch requests and written in a second transaction, before
+ * the next page is requested. The delta link is saved to the folder row after the last page, so an
+ * interrupted run keeps its stored pages and the next run reads the same changes again. The public
+ * counters add up across all pages.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +31,9 @@
     internal class GraphSyncJob
     {
         /// <summary>
-        /// Sent as both $top and the odata.maxpagesize preference on an initial delta request;
-        /// ExecuteAsync also compares each fetched change count against it to decide whether to
-        /// loop again.
+        /// Sent as both $top and the odata.maxpagesize preference on an initial delta request. The
+        /// server may return smaller pages, so the size of a page says nothing about whether
+        /// another one follows.
         /// </summary>
         const int SyncItemsPageSize = 500;
 
@@ -56,9 +59,16 @@
         public int cntFlagsUpdated;
 
         /// <summary>
-        /// Set by FetchDeltaPageAsync after its last page and copied into folder.SyncState only
-        /// after both transactions in ExecuteAsync have committed, so an exception earlier in the
-        /// pass leaves the previously stored link in the database.
+        /// Link to the page after the one FetchDeltaPageAsync returned last; null when that was the
+        /// last page of the delta round. It is never stored in the database.
+        /// </summary>
+        private string? _nextPageLink;
+
+        /// <summary>
+        /// Set by FetchDeltaPageAsync on the last page only and null on all earlier pages. It is
+        /// copied into folder.SyncState after the last page's transactions in ExecuteAsync have
+        /// committed, so an exception on any page leaves the previously stored link in the
+        /// database.
         /// </summary>
         private string? _newDeltaLink;
 
@@ -112,8 +122,9 @@
 
         public async Task ExecuteAsync()
         {
-            // Use delta query for incremental processing
-            int syncItemsPageSize = SyncItemsPageSize;
+            // Use delta query for incremental processing, one page per pass
+            _nextPageLink = null;
+            bool restarted = false;
             List<GraphItemChange> changes;
 
             do
@@ -125,25 +136,29 @@
 
                 try
                 {
-                    changes = await FetchDeltaPageAsync(syncItemsPageSize);
-                    // Checked after each network call so an abort stops the pass before any
-                    // database writes happen.
+                    changes = await FetchDeltaPageAsync(_nextPageLink, SyncItemsPageSize);
+                    // Checked after each network call so an abort stops the job before anything
+                    // of this page is written; earlier pages stay in the database.
                     ctx.context.CheckAbort();
                 }
-                catch (ApiException gex) when (gex.ResponseStatusCode == 410) // Gone - delta token expired
-                {
-                    // Reset delta link and retry with full sync
+                catch (ApiException gex) when (gex.ResponseStatusCode == 410 && !restarted) // Gone - delta token expired
+                {
+                    // Reset delta link and retry with full sync, at most once per run so that a
+                    // server that keeps answering 410 cannot restart the job forever
+                    restarted = true;
                     folder.SyncState = null;
-                    // Clearing SyncState sends the retry below down the initial-sync branch of
-                    // FetchDeltaPageAsync; the null lives only in memory until a new delta link is
-                    // saved later in this pass.
+                    // Without a page link and with SyncState cleared, the retry below goes down the
+                    // initial-sync branch of FetchDeltaPageAsync; the null lives only in memory
+                    // until a new delta link is saved after the last page. Messages stored from
+                    // earlier pages are found again by their Graph id.
                     ctx.context.CheckAbort();
-                    changes = await FetchDeltaPageAsync(syncItemsPageSize);
+                    changes = await FetchDeltaPageAsync(null, SyncItemsPageSize);
                 }
                 catch (ApiException gex) when (gex.ResponseStatusCode == 404) // Not Found
                 {
                     // A 404 means the folder could not be found on the server, so its local row is
-                    // deleted under the shared lock and the job ends without processing changes.
+                    // deleted under the shared lock and the job ends without processing further
+                    // changes; those of earlier pages have already been applied.
                     lock (ctx.dbLock)
                     {
                         // Folder doesn't exist anymore, remove local folder
@@ -269,7 +284,9 @@
                     }
                 }
 
-                // Save new delta link after successful processing
+                // Save new delta link after successful processing. Only the last page supplies one,
+                // so until then the stored link keeps pointing at the start of this round and an
+                // interrupted run misses no change.
                 if (_newDeltaLink != null && folder.SyncState != _newDeltaLink)
                 {
                     // The in-memory folder and its database row are both updated, and only when
@@ -284,32 +301,33 @@
                 meetingRequests = meetingResponses = null;
                 newItems = null;
             }
-            while (changes.Count == syncItemsPageSize);
-        }
-
-        /// <summary>
-        /// Returns every change reachable from the stored delta link, or from a fresh delta query
-        /// when no link is stored, and records the server's new delta link.
-        /// </summary>
-        private async Task<List<GraphItemChange>> FetchDeltaPageAsync(int pageSize)
+            while (!string.IsNullOrEmpty(_nextPageLink));
+        }
+
+        /// <summary>
+        /// Returns the changes of a single delta page. With a pageLink this is the page behind that
+        /// link; with null it is the first page of a round, reached from the stored delta link or
+        /// from a fresh delta query when no link is stored. Records the link to the next page or,
+        /// on the last page, the server's new delta link.
+        /// </summary>
+        private async Task<List<GraphItemChange>> FetchDeltaPageAsync(string? pageLink, int pageSize)
         {
             List<GraphItemChange> changes = new List<GraphItemChange>();
 
+            // Forget the links of the previous page, so that a failed or empty response cannot be
+            // followed by a stale one.
+            _nextPageLink = null;
+            _newDeltaLink = null;
+
             Microsoft.Graph.Me.MailFolders.Item.Messages.Delta.DeltaGetResponse? response = null;
 
-            // Use stored delta link if available, otherwise fetch delta from start
-            if (folder.SyncState != null && folder.SyncState.StartsWith("http"))
-            {
-                // Continue from previous delta link - use WithUrl to access the delta link
-                var request0 = new RequestInformation()
-                {
-                    HttpMethod = Method.GET,
-                    URI = new Uri(folder.SyncState),
-                };
-                // WithUrl sends the stored link as given, so the query options of the later
-                // request come from that link rather than from the configuration in the else
-                // branch.
-                response = await graph.Me.MailFolders[folder.Id].Messages.Delta.WithUrl(folder.SyncState).GetAsDeltaGetResponseAsync();
+            // Use page link or stored delta link if available, otherwise fetch delta from start
+            string? link = pageLink ?? folder.SyncState;
+            if (link != null && link.StartsWith("http"))
+            {
+                // WithUrl sends the link as given, so the query options of this request come from
+                // that link rather than from the configuration in the else branch.
+                response = await graph.Me.MailFolders[folder.Id].Messages.Delta.WithUrl(link).GetAsDeltaGetResponseAsync();
             }
             else
             {
@@ -334,23 +352,20 @@
                 });
             }
 
-            // A missing response or value returns an empty list, which ends ExecuteAsync's loop
-            // for any positive page size.
+            // A missing response or value returns an empty list and leaves both links null, which
+            // ends ExecuteAsync's loop without moving the stored delta link.
             if (response?.Value == null)
                 return changes;
 
-            // Process all items in the page
-            var iterator = Microsoft.Graph.PageIterator<Microsoft.Graph.Models.Message, Microsoft.Graph.Me.MailFolders.Item.Messages.Delta.DeltaGetResponse>.CreatePageIterator(graph, response, (message) =>
-            {
-                var change = ClassifyChange(message);
-                changes.Add(change);
-                return true; // Continue iteration to get all changes
-            });
-
-            await iterator.IterateAsync();
+            // Process the items of this page only; ExecuteAsync stores them before it asks for the
+            // following page
+            foreach (var message in response.Value)
+                changes.Add(ClassifyChange(message));
             
-            // Store the new delta link for next sync
-            _newDeltaLink = iterator.Deltalink;
+            // A page carries either the link to the next page or, when it is the last one, the new
+            // delta link for next sync
+            _nextPageLink = response.OdataNextLink;
+            _newDeltaLink = response.OdataDeltaLink;
 
             return changes;
         }
@@ -473,20 +488,13 @@
                 _ => emails
             };
 
-            // While firstEmail is set, messages are queued without looking for an existing local
-            // email.
-            if (ctx.firstEmail)
-            {
-                list.Add(message);
-                return;
-            }
-
-            // Looks up by Graph id first and, failing that, by internet message id; a hit on the
-            // second lookup runs SqlUpdateEmailByIdWithLocalState with the Graph id and the found
-            // email id.
+            // Always looks up by Graph id first, because an earlier page or an interrupted run may
+            // already have stored this message. Failing that, looks up by internet message id,
+            // except while firstEmail is set; a hit on the second lookup runs
+            // SqlUpdateEmailByIdWithLocalState with the Graph id and the found email id.
             object? emailId = database.ExecuteScalar(ctx.sqlGetEmailId, itemId);
 
-            if (emailId == null)
+            if (emailId == null && !ctx.firstEmail)
             {
                 string internetMessageId = message.InternetMessageId;
                 if (!string.IsNullOrEmpty(internetMessageId))
@@ -498,7 +506,8 @@
             }
             if (emailId == null)
             {
-                // Guards against queuing the same Graph id twice in one pass.
+                // Guards against queuing the same Graph id twice within one page; a repeat on a
+                // later page is found by the lookup above.
                 if (!list.Any(m => m.Id == itemId))
                     list.Add(message);
             }
